The water fountain's fill and drink buttons follow the same rule, green when the battery's energy is worth more than the demand and orange otherwise. Today each method spells that rule out for itself, with the operands in opposite order, and only the fill side explains that an exact match is orange. Please rewrite this so the rule is stated and explained once and the buttons cannot drift apart. The colours players see today must stay the same.

Both methods end with the same decision. Each reads power_source_item_energy from the first battery, multiplies it by ML_PER_ENERGY, compares the result with a demand in millilitres and picks Green or Orange. The fill method writes this as energy * ML_PER_ENERGY > emptyMl, and the drink method writes it as emptyMl < energy * ML_PER_ENERGY. Those are the same test, but it takes a moment to see that, and the note about strictness sits only beside the first one. Someone who decides that an exact match should count as enough could easily change one side and leave the other behind.

What really differs between the buttons is the demand: free space in the first bottle for one, the summed thirst deficit for the other. So I want each method to keep working out its own demand and hand it, with the battery, to one private method that owns the energy reading, the conversion and the colour choice. I pass the battery item rather than a number of energy units, because otherwise the tag lookup would still be written out in both methods.

I considered moving the battery search and the early return into the shared part too. I leave them where they are, because each guard also covers something specific to its button, bottles in one case and players in the other. Keeping the guard whole makes it plain that the colour is left untouched when anything is missing, and it means batteries[0] is only indexed once the count is known to be above zero. Turning the strict comparison into an inclusive one is also tempting, but the existing comment states the strictness on purpose, with an example, so that would be a separate decision about behaviour.

The values confirm that nothing shifts. With 3 energy and a 500 ml bottle holding 250, the present fill code compares 300 > 250 and sets Green; the shared rule gets a demand of 250 and does the same. With the bottle holding 200, both compare 300 > 300 and give Orange. For the drink button, a combined deficit of 300 against 3 energy is 300 < 300 today, which is false and so Orange, and 300 > 300 in the shared form is Orange as well. A full bottle with an empty battery is 0 > 0, which stays Orange.

The strictness comment has to move with the comparison. Its example speaks of a bottle's contents, which makes no sense for thirst, so I reword it in terms of demand: 250 ml is green and 300 ml is orange at 3 energy. One small difference in order remains on the fill side, where the battery's tag is now read after the bottle's tags instead of before. These are plain reads, so I expect no effect from that.

StationMachinery calls both public methods with a button and its inventories, and those signatures stay as they are, so nothing there needs to follow. A test should pin the boundary for each button separately: a demand just under the energy's worth, one exactly equal to it and one just above, expecting Green, Orange and Orange. It should also check that an empty battery inventory leaves the colour alone on both.

@@ -11,22 +11,29 @@
 {
     public const int ML_PER_ENERGY = 100;
     public const int NUTIRION_PASTE_COST = 10;
+
+    // Green needs strictly more than the demand: 3 energy gives 300 ml, so a demand of 250 ml
+    // is green, but a demand of 300 ml is orange. Both fountain buttons share this rule.
+    private static void SetDemandColor(ButtonElement button, GameItem battery, int demandMl)
+    {
+        int energyMl = battery.GetTagReadonly("power_source_item_energy").GetInt() * ML_PER_ENERGY;
+        if(energyMl > demandMl)
+        {
+            button.SetColor(ButtonElement.Color.Green);
+        }
+        else
+        {
+            button.SetColor(ButtonElement.Color.Orange);
+        }
+    }
+
     public static void WaterFountainUpdateFillButton(ButtonElement button, GameSlotInventory bottleInv, GameSlotInventory batteryInv )
     {
         List<GameItem> bottles = GraphUtils.FindAllChildrenType<GameItem>(bottleInv, (item) => item.IsTag("LIQUID_CONTAINER_TAG"));
         List<GameItem> batteries = GraphUtils.FindAllChildrenType<GameItem>(batteryInv, (item) => item.IsTag("power_source_item"));
         if(bottles.Count == 0 || batteries.Count == 0) { return; }
-        int energy = batteries[0].GetTagReadonly("power_source_item_energy").GetInt();
         int emptyMl = bottles[0].GetTagReadonly("LIQUID_CONTAINER_MAX").GetInt() - bottles[0].GetTagReadonly("LIQUID_CONTAINER_CURRENT").GetInt();
-        // Green needs strictly more than the free space: 3 energy gives 300 ml, so a 500 ml bottle
-        // holding 250 is green, but one holding 200 is orange.
-        if(energy * ML_PER_ENERGY > emptyMl)
-         {
-            button.SetColor(ButtonElement.Color.Green);
-        }
-        else{
-            button.SetColor(ButtonElement.Color.Orange);
-        }
+        SetDemandColor(button, batteries[0], emptyMl);
     }
 
     public static void WaterFountainUpdateDrinkButton(ButtonElement button, GameSlotInventory batteryInv )
@@ -40,15 +47,6 @@
         {
             emptyMl += player.maxThirst - player.currentThirst;
         }
-        int energy = batteries[0].GetTagReadonly("power_source_item_energy").GetInt();
-
-        if(emptyMl  < energy * ML_PER_ENERGY)
-        {
-            button.SetColor(ButtonElement.Color.Green);
-        }
-        else
-        {
-            button.SetColor(ButtonElement.Color.Orange);
-        }
+        SetDemandColor(button, batteries[0], emptyMl);
     }
 }
